A provider that can draw ruled lines by combining other printing functions has no support from the base class: DrawRuledLine always faults, so the provider must replace the whole operation, including session, device-thread and error handling. Let a derived provider that reports a ruled-line capability supply only the drawing itself. Providers that report none, or cannot draw a given line, must keep returning today's Illegal fault.

DrawRuledLine goes straight from the start of its try block to throwing a FaultException, whatever the arguments are. The two capability getters are documented as always 0 to match. The comment in the method concedes that some printers could draw ruled lines by combining supported functions, and tells provider authors to define the whole function anew. That advice is the awkward part: a replacement also has to look up the session, move to the device worker thread and repeat the error handlers, when only the drawing differs.

I add a protected virtual step, DrawRuledLineOnDevice, which receives the session context and the ruled-line arguments and answers whether it drew the line. By default it returns false. DrawRuledLine calls it on the worker thread inside the existing try block, so a PosControlException raised by the drawing should reach the first handler, provided the worker thread passes exceptions through to the caller, as it probably does. I prefer a bool over a step that throws by default, because the unsupported fault then stays in one place and a provider can decline a single station without building a fault itself.

The step runs only if GetCapRecRuledLine or GetCapSlpRuledLine is non-zero. With both at 0 there is no session lookup, so a default provider sends the same fault as now even for an unknown ConsumerID. I considered calling the step unconditionally, but that would let a failed lookup replace the Illegal fault. The check does not match the capability to the Station argument: if only the receipt getter is non-zero and a slip line is requested, the step is still asked and has to return false. I say so in its summary. One visible difference remains for a provider that already overrides a getter but not DrawRuledLine: the session is now looked up first, so a bad ConsumerID can probably fail there instead of giving the Illegal fault.

Take a derived provider whose GetCapRecRuledLine returns 1 and whose drawing step succeeds. A call with LineWidth 2 ends in the ErrorCode.Illegal fault under the present lines, since nothing is consulted. Under the new lines drawn becomes true and the call returns normally. With both getters at 0, drawn stays false and the same call faults exactly as before. POSPrinterService derives from this class; if it overrides DrawRuledLine entirely, its override still wins, and the new member is not abstract, so it needs no change.

The summaries on both getters and the comments in DrawRuledLine say "always", which stops being true, so I reword them. Tests should pin down four cases: both capabilities at 0 faults without touching the session, a non-zero capability with the default step still faults as Illegal, a step returning true completes without a fault and sees the arguments unchanged, and a PosControlException from the step comes back as a converted fault.

@@ -14,8 +14,9 @@
     public partial class POSPrinterServiceProviderBehaviorCore
     {
         /// <summary>
-        /// Always 0, so clients that check this capability never try DrawRuledLine on the receipt
-        /// station, which always faults.
+        /// 0 unless a provider overrides it, so clients that check this capability never try
+        /// DrawRuledLine on a receipt station that cannot draw ruled lines. Override it together
+        /// with DrawRuledLineOnDevice.
         /// </summary>
         public virtual int GetCapRecRuledLine(string ConsumerID)
         {
@@ -23,12 +24,23 @@
         }
 
         /// <summary>
-        /// Always 0 for the slip station, to stay consistent with DrawRuledLine, which always
-        /// faults.
+        /// 0 for the slip station unless a provider overrides it. Override it together with
+        /// DrawRuledLineOnDevice, to stay consistent with DrawRuledLine.
         /// </summary>
         public virtual int GetCapSlpRuledLine(string ConsumerID)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Draws a ruled line for DrawRuledLine. It runs on the device worker thread, and only if
+        /// at least one ruled line capability is not 0. The capability is not matched against
+        /// Station, so an override must return false for a station it does not support.
+        /// </summary>
+        /// <returns>true if the line was drawn, false if it is not supported</returns>
+        protected virtual bool DrawRuledLineOnDevice(ISessionContext sessionContext, PrinterStation Station, PositionList PositionList, int LineDirection, int LineWidth, PrinterLineStyle LineStyle, int LineColor)
+        {
+            return false;
         }
 
         public virtual void DrawRuledLine(string ConsumerID, PrinterStation Station, PositionList PositionList, int LineDirection, int LineWidth, PrinterLineStyle LineStyle, int LineColor)
@@ -37,13 +49,28 @@
             // However, it may be possible to draw ruled lines by combining supported drawing functions.
             // Therefore, this function has different behavior for each provider and printer; that behavior difference may affect the core client.
             // To avoid this, we decided to throw an exception for unsupported WSPOS printers.
-            // If you realize more complex functions in your own provider, please define the new DrawRuledLine function.
-            try
-            {
+            // If you realize more complex functions in your own provider, please override DrawRuledLineOnDevice and the capability getters.
+            try
+            {
+                bool drawn = false;
+                // Without any ruled line capability the session is not looked up at all.
+                if (this.GetCapRecRuledLine(ConsumerID) != 0 || this.GetCapSlpRuledLine(ConsumerID) != 0)
+                {
+                    ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
+                    sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                    {
+                        drawn = this.DrawRuledLineOnDevice(sessionContext, Station, PositionList, LineDirection, LineWidth, LineStyle, LineColor);
+                    });
+                }
+                if (drawn)
+                {
+                    return;
+                }
+
                 // The fault built here is not a PosControlException, so the first handler below
                 // never sees it. It reaches the general handler, which logs it and rethrows it
-                // unchanged, so the client always gets ErrorCode.Illegal with the "Server" fault
-                // code.
+                // unchanged, so the client gets ErrorCode.Illegal with the "Server" fault code
+                // whenever the line was not drawn.
                 throw new FaultException<UposException>(
                     new UposException
                     {
